While one notice is scrolling across the home-page bar, any further notice is thrown away, so in a busy spell players miss most announcements. Every notice should get its turn: those arriving mid-scroll should wait and play in order of arrival, and the prompt text should return only when none is left. Keep the backlog to ten, giving up the oldest waiting one. A notice for which no text can be made should be ignored; today it either repeats the previous notice or leaves the bar empty with the prompt hidden. Wording stays as it is.

The notice bar has a single label and a single flag, newsScrollIng. When ID_NOTICEINFO arrives, GetNoticeInfo checks the type, shows the notice label, hides the prompt label, and then does all the remaining work inside if (!newsScrollIng). There is no else. A notice that lands while the flag is true therefore has its text neither built nor kept, and once the running scroll ends nothing remembers that it came.

The loss is easy to see with two type 7 notices. Say the first has the info "A" and the second, arriving three seconds later, has the info "B". Under the present lines "A" goes onto the label and starts to scroll; "B" only makes the handler activate the label again and hide the prompt again. When "A" finishes, ResetPostion hides the label and brings back the prompt, and "B" is never seen. What I want is for "B" to follow as soon as "A" has left the bar.

The same method has a second weakness that becomes important as soon as notices wait in line. For type 3 the text depends on looked-up data, and some paths produce none. If prop data is missing, the method returns after the label has been shown and the prompt hidden. No tween starts, so no completion callback comes to swap the labels back. If the item has a prop type that matches none of the branches, control falls through to MoveLblNews, which scrolls whatever text the label still holds, and that is usually the previous notice.

Both problems come from mixing three jobs in one place: working out the text, switching the labels and starting the scroll. I separate them. BuildNoticeText only works out the text and returns null if there is none. GetNoticeInfo decides what to do with the result. PlayPendingNotices writes a text to the label and starts the scroll. With that split, an unusable notice is recognised before either label has been touched.

The question is what to put in the queue. Storing just a count, or re-reading NoticeInfoMgr when the scroll ends, does not work, because the manager is read through single fields such as type, resid, name and minType, and the next notice presumably overwrites them. Copying those fields into a small record would work, but it adds a type whose only use is to be turned into a string later. Building the string on arrival and keeping a Queue<string> is the smallest thing that holds a notice faithfully. The file already uses List<int>, so the generic collections namespace is in place.

The other option the code suggests is to interrupt: let a new notice replace the text of the running one. The existing flag exists to prevent exactly that, and a player halfway through reading a line would lose it. Waiting respects that intention and only stops the loss.

An unlimited queue would be a mistake, though. One scroll takes about nine seconds, so if notices keep coming faster than that the bar falls further and further behind and shows old news. I cap the waiting texts at ten, which is already about a minute and a half of scrolling. If one more arrives, the oldest waiting text is given up, because the newer ones are more likely to matter to the player. For example, if twelve notices arrive during a single scroll, the first and second of them are dropped and the third to the twelfth play in that order.

When a scroll ends, ResetPostion puts the label back at x=390 and now clears newsScrollIng straight away, before looking at the queue, because PlayPendingNotices starts a text only while the flag is false. If something is waiting, the next scroll starts and sets the flag again, and the method returns early. The label then stays visible and the prompt stays hidden between two notices, so the bar does not flicker. If nothing started, the old code that hides the label and restores the prompt and the button grid runs as before.

The case where wnd.IsShowGongGao is false needs care. MoveLblNews sets newsScrollIng only when that property is true, so with it false a text is written and no scroll begins. Had PlayPendingNotices taken just one entry, the rest could have stayed in the queue with no completion callback to release them. That is why it is a loop: it keeps going while no scroll is running and texts are left. With the property off, it runs through the queue and the label ends up holding the newest text, which matches today's result of each arrival overwriting the label without scrolling. Every pass removes one entry, so the loop always ends.

I keep one small habit of the current handler. Today an accepted type shows the notice label and hides the prompt even during a scroll. I move those two guarded blocks into ShowNoticeLabel and call it on every usable arrival, running scroll or not, and again when the next waiting notice takes over. If something else has brought the prompt back in the meantime, the two labels are still pulled apart at the same moments as before.

The tip templates do not change. Each branch for skills, followers, equipment, materials and gift bags makes the same GetTips call with the same arguments; it just returns the result where it used to assign it to the label. I write the choice of notice type as a switch with cases 7 and 3 and a default that returns null. The separate type check at the top of the handler then has nothing left to do, since any other type is ignored through the null result and, as now, touches neither label.

To put values on the text-less cases: take a type 3 notice on an idle bar whose resid has no prop data. Today the label becomes active, the prompt disappears and the method returns, so the prompt stays away until some later notice completes its scroll or other code shows it again. With the new flow BuildNoticeText returns null, GetNoticeInfo leaves at once and the prompt carries on. For an item whose cType has no template, the earlier text scrolls a second time today; with the new flow nothing happens.

Close also has to know about the queue. A tween that is still running might, depending on how the window is torn down, reach its completion callback after closing, and with texts waiting it would start another scroll. Clearing pendingNotices at the start of Close rules that out. I also still have to check that iTween accepts a new MoveTo on a label from inside that label's own completion callback; I expect it does, because the finished tween should be done by the time the callback runs.

A test should pin down the order and the hand-over: two notices in quick succession both play, the first one first, and the prompt is back only after the second. It should send twelve during one scroll and expect the last ten, send an unresolvable notice on an idle bar and expect both labels untouched, and send the same one mid-scroll and expect nothing extra afterwards. One more case should switch wnd.IsShowGongGao off with texts waiting, and check that the queue is empty after the scroll ends and that a notice sent once the property is on again scrolls normally.

@@ -4,8 +4,9 @@
  * before closing. Show caches the labels, reads the VIP level and asks the server for VIP award
  * status; the VIP effect itself is built later by ShowVipAnimation. The top bar shares space
  * between two scrolling labels. The prompt ticker keeps stepping through prompt data ids through
- * iTween completion callbacks, and while a notice label scrolls, the newsScrollIng flag stops a
- * new notice from replacing its text. Button handlers open related windows or send requests.
+ * iTween completion callbacks. Notices that arrive while the notice label scrolls wait in
+ * pendingNotices and play one after another, and the prompt returns once none is left. Button
+ * handlers open related windows or send requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,10 @@
 
     public override void Close()
     {
+        // Drops the waiting notices, so a scroll that is still running cannot start another one
+        // after the panel closes.
+        pendingNotices.Clear();
+
         // Removes the VIP effect so it does not stay under vipPanel after the panel closes.
         ClearVipParticle();
 
@@ -246,23 +251,74 @@
 
     /// <summary>
     /// Set by MoveLblNews when a notice starts scrolling and cleared by ResetPostion. While it is
-    /// true, GetNoticeInfo neither rewrites the label nor starts another tween.
+    /// true, GetNoticeInfo only queues the new text and leaves the running scroll alone.
     /// </summary>
     private bool newsScrollIng = false;
 
     /// <summary>
-    /// Acts only on notice types 7 and 3. Type 7 shows the notice text directly in quality-5 color.
-    /// Type 3 builds a tip from the player name and a quality-colored item name, and picks the
-    /// template by the prop type of resid and by minType. The label is shown and the prompt hidden
-    /// before the newsScrollIng check, so this happens even during a scroll.
+    /// Upper limit for pendingNotices. One scroll takes about 9 seconds, so a full queue is
+    /// already about a minute and a half of notices.
+    /// </summary>
+    private const int MaxPendingNotices = 10;
+
+    /// <summary>
+    /// Label texts of the notices that still wait for their scroll, oldest first. The finished text
+    /// is kept because NoticeInfoMgr describes only the current notice.
+    /// </summary>
+    private Queue<string> pendingNotices = new Queue<string>();
+
+    /// <summary>
+    /// Builds the text of the arriving notice, queues it and starts the scroll if none is running.
+    /// A notice without a text is ignored and leaves both labels as they are. For any other notice
+    /// the label is shown and the prompt hidden, even during a scroll.
     /// </summary>
     void GetNoticeInfo()
     {
-        if (Manager<NoticeInfoMgr>.GetIns().type != 7
-            && Manager<NoticeInfoMgr>.GetIns().type != 3)
+        string noticeText = BuildNoticeText();
+        if (noticeText == null)
         {
             return;
         }
+
+        AddPendingNotice(noticeText);
+        ShowNoticeLabel();
+        if (!newsScrollIng)
+        {
+            PlayPendingNotices();
+        }
+    }
+
+    /// <summary>
+    /// Queues a notice text. When the queue is full, the oldest waiting text is given up so that
+    /// the bar does not fall too far behind.
+    /// </summary>
+    private void AddPendingNotice(string noticeText)
+    {
+        if (pendingNotices.Count >= MaxPendingNotices)
+        {
+            pendingNotices.Dequeue();
+        }
+        pendingNotices.Enqueue(noticeText);
+    }
+
+    /// <summary>
+    /// Writes the oldest waiting text to the label and starts its scroll. While wnd.IsShowGongGao
+    /// is false no scroll starts, so the loop empties the queue and the label keeps the newest text.
+    /// </summary>
+    private void PlayPendingNotices()
+    {
+        while (!newsScrollIng && pendingNotices.Count > 0)
+        {
+            homepage_lbl_News.text = pendingNotices.Dequeue();
+            MoveLblNews();
+        }
+    }
+
+    /// <summary>
+    /// Gives the bar to the notice label and hides the prompt label.
+    /// </summary>
+    private void ShowNoticeLabel()
+    {
         if (homepage_lbl_News != null && wnd.IsShowGongGao == true)
         {
             NGUITools.SetActive(homepage_lbl_News.gameObject, true);
@@ -271,15 +327,21 @@
         {
             NGUITools.SetActive(homepage_prompt_News.gameObject, false);
         }
-
-        if (!newsScrollIng)
-        {
-            if (Manager<NoticeInfoMgr>.GetIns().type == 7)
-            {
-                homepage_lbl_News.text = GameTools.GetColorByQuality(5) + Manager<NoticeInfoMgr>.GetIns().info;
-            }
-            else if (Manager<NoticeInfoMgr>.GetIns().type == 3)
-            {
+    }
+
+    /// <summary>
+    /// Returns the label text for the current notice, or null when there is nothing to show. Only
+    /// types 7 and 3 have a text. Type 7 uses the notice text directly in quality-5 color. Type 3
+    /// builds a tip from the player name and a quality-colored item name, and picks the template by
+    /// the prop type of resid and by minType.
+    /// </summary>
+    private string BuildNoticeText()
+    {
+        switch (Manager<NoticeInfoMgr>.GetIns().type)
+        {
+            case 7:
+                return GameTools.GetColorByQuality(5) + Manager<NoticeInfoMgr>.GetIns().info;
+            case 3:
                 // Uid is resolved in one of three ways: skills go through mix data to a prop
                 // entry, followers use their mix data directly, and everything else uses prop data
                 // with its cType.
@@ -299,15 +361,15 @@
                         // any other value gives Skill.
                         if (Manager<NoticeInfoMgr>.GetIns().minType == 3)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Skillbook, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Skillbook, name, itemName);
                         }
                         else if (Manager<NoticeInfoMgr>.GetIns().minType == 4)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(201498, name, itemName); ;
+                            return BaseData.GetInst().GetTips(201498, name, itemName);
                         }
                         else
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Skill, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Skill, name, itemName);
                         }
                     }
                 }
@@ -321,11 +383,11 @@
                         // other value selects Hero.
                         if (Manager<NoticeInfoMgr>.GetIns().minType == 1)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_HeroJiangHun, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_HeroJiangHun, name, itemName);
                         }
                         else
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Hero, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Hero, name, itemName);
                         }
                     }
                 }
@@ -334,9 +396,9 @@
                     IDictionary data = BaseData.GetInst().GetPropData(Uid);
                     if (data == null)
                     {
-                        // Returning here skips MoveLblNews, so the label keeps its old text and no
-                        // ResetPostion follows for this notice.
-                        return;
+                        // Without prop data there is no item name to show, so the notice has no
+                        // text.
+                        return null;
                     }
                     int type = int.Parse(data["cType"].ToString());
                     int quality = int.Parse(data["quality"].ToString());
@@ -348,15 +410,15 @@
                         // 201496, and anything else gives Equip.
                         if (Manager<NoticeInfoMgr>.GetIns().minType == 2)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_EquipHouFa, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_EquipHouFa, name, itemName);
                         }
                         else if (Manager<NoticeInfoMgr>.GetIns().minType == 4)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(201496, name, itemName); ;
+                            return BaseData.GetInst().GetTips(201496, name, itemName);
                         }
                         else
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Equip, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Equip, name, itemName);
                         }
                     }
                     else if (type == (int)PropType.Silk || type == (int)PropType.Darksteel
@@ -366,25 +428,26 @@
                         // gives tip 201497, and anything else gives Suipian.
                         if (Manager<NoticeInfoMgr>.GetIns().minType == 2)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_SuipianHouFa, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_SuipianHouFa, name, itemName);
                         }
                         else if (Manager<NoticeInfoMgr>.GetIns().minType == 4)
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(201497, name, itemName);
+                            return BaseData.GetInst().GetTips(201497, name, itemName);
                         }
                         else
                         {
-                            homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Suipian, name, itemName);
+                            return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Suipian, name, itemName);
                         }
                     }
                     else if (type == (int)PropType.GiftBag)//特殊道具
                     {
-                        homepage_lbl_News.text = BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Prop, name, itemName);
+                        return BaseData.GetInst().GetTips(ReflectionData.Notics_Prop_Type_Prop, name, itemName);
                     }
                 }
-            }
-            // Called whether or not a branch set new text.
-            MoveLblNews();
+                // The data is missing, or the prop type has no notice template.
+                return null;
+            default:
+                return null;
         }
     }
 
@@ -413,13 +476,27 @@
     }
 
     /// <summary>
-    /// Completion callback for the notice tween. It returns the label to its x=390 start, hides it,
-    /// brings back the prompt label and button grid, and clears the flag so the next notice can
-    /// scroll.
+    /// Completion callback for the notice tween. It returns the label to its x=390 start, clears
+    /// the flag and starts the next waiting notice. When no further scroll starts, it hides the
+    /// label and brings back the prompt label and button grid.
     /// </summary>
     private void ResetPostion()
     {
         homepage_lbl_News.transform.localPosition = new Vector3(390, 0, -5);
+        // Cleared before the queue is played, because PlayPendingNotices only starts a text while
+        // no scroll is running.
+        newsScrollIng = false;
+        if (pendingNotices.Count > 0)
+        {
+            ShowNoticeLabel();
+            PlayPendingNotices();
+        }
+        if (newsScrollIng)
+        {
+            // The next notice has taken over the label, so the prompt stays hidden.
+            return;
+        }
+
         if (homepage_lbl_News != null && wnd.IsShowGongGao == true)
         {
             NGUITools.SetActive(homepage_lbl_News.gameObject, false);
@@ -429,7 +506,6 @@
             NGUITools.SetActive(homepage_prompt_News.gameObject, true);
             PlayerInfo_Btn_grid.SetActive(true);
         }
-        newsScrollIng = false;
     }
     #endregion
 
